The event hub does more bookkeeping than its job needs. Publishing a message locks the observer list and copies it every time, even when no registration has changed since the last message. Unregistering looks the same observer up twice. The promise that a failing observer cannot break the wait is explained away from the code that keeps it. Please simplify how observers are held and how messages are handed to them. Registration, replay, parallel delivery, waiting for all observers and ignoring their failures must work exactly as they do today for every hub and caller.

The hub keeps its observers in a mutable `List` and uses that same list as the lock object. Because the list can change at any moment, `ProcessNewEventMessage` has to take the lock, copy the list into an array, release the lock, and then build a second array of tasks from the first. The copy exists only to protect the delivery round from registrations made while it runs. That is a sound guarantee, but the publisher pays for it on every message, although the set changes only when someone registers or unregisters.

The cheaper arrangement is to let the side that changes the set do the copying. If `_observers` is an array that is never modified once it is assigned, then registering and unregistering build a new array under a lock and swap the reference, and publishing simply reads the reference. Whatever array the publisher gets is already a snapshot. Hubs such as `ReadingEventHub` and `HealthStatEventHub` probably publish far more often than components register, so this puts the work on the rarer side too, although the main gain is that the publish method becomes short enough to take in at once.

I considered keeping the list and only dropping the redundant lookup in `UnregisterObserver`, since `List.Remove` already does nothing for an absent item. That fixes one wart and leaves the lock and the double array in the publish path. A `HashSet` would make both membership checks disappear, but it brings hash codes into a comparison that currently rests on `Equals` alone, and it does not promise to enumerate in registration order after removals. It would also still need a copy for each message. An array keeps both the equality rule and the order.

Since the array reference is replaced, it can no longer serve as the lock object, because two threads could then lock different instances. A dedicated `_observersLock` takes over that role, and the field holding the array is `volatile` so that a publisher reading it without the lock picks up the most recently assigned array. The publish method must read the field only once per round. Calling `Select` directly on `_observers` does that, because the reference is evaluated when the call is made and the whole sequence runs over that one array.

Equality needs some care in the removal. `List.Contains` and `List.Remove` use the default comparer, which comes down to `Equals` on the stored observer, so filtering with `!o.Equals(eventObserver)` matches the same entries. `Remove` takes out only the first match while a filter takes out all of them, but the registration check never admits two equal observers, so there is at most one to take out. Passing null to `UnregisterObserver` is harmless today, because nothing in the list matches it, and it stays harmless, because `Equals(null)` is false for any ordinary observer.

Take a hub holding A and B. Unregistering B today scans the list in `Contains`, scans it again in `Remove`, and leaves A. With the array, one filter pass yields a new array holding A. Unregistering an unknown C today finds nothing and leaves the list alone, while the filter produces a fresh array that still holds A and B in that order. That is one small allocation in a rare case, and I prefer it to a second lookup whose only purpose is to avoid it.

Now publish to A and B, where A throws and, while handling the message, B registers C. Today the copied array holds A and B, the exception from A is swallowed, and C is not part of this round. With the new lines the publisher has already read the array of A and B when C's registration swaps in a longer one, so the round again reaches only A and B, and the wait again completes without throwing. The next message reaches all three.

The delivery helper deserves the same tidying. At present the publish method wraps `TryUpdateObserver` in `Task.Run` inside a `Select`, and a comment there explains why `WaitAll` cannot throw, although the `catch` that makes this true sits in the other method. Letting the helper start the task itself puts the thread pool hop, the swallowed exception and the explanation together. Publishing is then a store, a read and a wait. Each observer still gets its own pool task, which I want to keep, because `Parallel.ForEach` may run several observers one after another on the same thread.

The public methods keep their signatures, so the derived hubs and the generic helper in `EventApiTests` that is constrained to `EventHubBase` need no change. Tests should pin down that registering the same observer twice gives one delivery per message, that unregistering an unknown observer leaves the others receiving, that an observer registered during a round is not handed that round's delivery, and that a throwing observer neither stops the others nor surfaces in the publisher. One more interaction matters: an observer that unregisters itself inside `Update` must not deadlock, and it cannot, because the publisher holds no lock while it waits.

@@ -5,7 +5,6 @@
  * Update on the thread pool in parallel and blocks the publisher until all have finished.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galvinia.TraceNetCloud.BlazorUI.Interfaces.Observers;
@@ -14,7 +13,11 @@
 {
     public abstract class EventHubBase<T> : IEventHub<T>, IEventReceiver<T> where T : IEventMessage
     {
-        private readonly List<IEventObserver<T>> _observers = new List<IEventObserver<T>>();
+        private readonly object _observersLock = new object();
+
+        // Replaced as a whole under the lock and never modified in place, so a reader can use the
+        // array it got without locking or copying.
+        private volatile IEventObserver<T>[] _observers = Array.Empty<IEventObserver<T>>();
         private T _latestEventMessage;
 
         public void RegisterObserver(IEventObserver<T> eventObserver)
@@ -31,23 +34,20 @@
                 eventObserver.Update(_latestEventMessage);
             }
 
-            lock (_observers)
+            lock (_observersLock)
             {
                 if (!_observers.Contains(eventObserver))
                 {
-                    _observers.Add(eventObserver);
+                    _observers = _observers.Append(eventObserver).ToArray();
                 }
             }
         }
 
         public void UnregisterObserver(IEventObserver<T> eventObserver)
         {
-            lock (_observers)
+            lock (_observersLock)
             {
-                if (_observers.Contains(eventObserver))
-                {
-                    _observers.Remove(eventObserver);
-                }
+                _observers = _observers.Where(o => !o.Equals(eventObserver)).ToArray();
             }
         }
 
@@ -55,29 +55,26 @@
         {
             _latestEventMessage = newEvent;
 
-            IEventObserver<T>[] observers;
-            lock (_observers)
-            {
-                // Taking a snapshot under the lock means registrations made during delivery don't
-                // affect this round, and observers are called outside the lock.
-                observers = _observers.ToArray();
-            }
-            var tasks = observers.Select(o => Task.Run(() => TryUpdateObserver(o, newEvent))).ToArray();
-            // TryUpdateObserver catches every observer exception, so WaitAll does not throw for a
-            // failing observer and other observers still receive the message.
-            Task.WaitAll(tasks);
+            // The array read here never changes, so registrations made during delivery don't
+            // affect this round, and observers are called outside the lock.
+            Task.WaitAll(_observers.Select(o => StartUpdate(o, newEvent)).ToArray());
         }
 
-        private static void TryUpdateObserver(IEventObserver<T> eventObserver, T newEvent)
+        // The started task catches every observer exception, so waiting for it does not throw for a
+        // failing observer and other observers still receive the message.
+        private static Task StartUpdate(IEventObserver<T> eventObserver, T newEvent)
         {
-            try
+            return Task.Run(() =>
             {
-                eventObserver.Update(newEvent);
-            }
-            catch
-            {
-                // Observer failures are ignored
-            }
+                try
+                {
+                    eventObserver.Update(newEvent);
+                }
+                catch
+                {
+                    // Observer failures are ignored
+                }
+            });
         }
     }
 }
